When a payment acknowledgement is filled in, assigning receivedDate or remitAmount is not enough to have XmlSerializer write it. The caller must also set the matching Specified property, and forgetting that silently drops the date or the amount from the XML. An assigned date or amount should be written without that extra step. Callers that set the Specified properties themselves, to true or false and in any order, must keep the result they get today.

In UEPHPSRequestData, receivedDate and remitAmount are plain auto-properties, and so are receivedDateSpecified and remitAmountSpecified. Nothing connects a value to its flag. XmlSerializer looks at the flag to decide whether to write the value, and an untouched bool is false. A caller who assigns only the value therefore gets XML without that element and without any error. The existing comment warns about this, but a payment acknowledgement that loses its amount deserves more than a warning.

The shortest remedy is a setter on remitAmount that also sets remitAmountSpecified to true, but that makes the result depend on assignment order. A caller that sets the flag to false and then assigns the amount gets no amount in the XML today, and with such a setter the amount would appear. Object initializers run in the order they are written, so this order can easily occur. I prefer to keep two facts apart: whether a value has been assigned, and whether the caller has stated a choice through the flag.

Each pair therefore gets two nullable private fields. The value property stores into a nullable field and reads it with GetValueOrDefault, so an unassigned date or amount still reads as its default. The Specified getter returns the explicit choice if there is one, and otherwise reports whether a value has been assigned. The property names and types stay the same, and both properties of each pair remain publicly readable and writable, which XmlSerializer needs for this pattern. The public properties also keep their declaration order, so the order of the elements does not move.

Take an acknowledgement where only remitAmount is assigned, with 250.75. Under the present lines remitAmountSpecified reads false and XmlSerializer leaves the amount out. Under the new lines it reads true and 250.75 is written. Now take remitAmountSpecified set to false, followed by remitAmount set to 250.75. The flag reads false today and still reads false afterwards, because the explicit choice wins over the assignment.

Some edges are worth stating. Assigning zero, or the default date, counts as an assignment, so code that copies a default value across without touching the flag will now have it written. That follows from the rule, and such a caller can set the flag to false to suppress the element. Setting a flag to true without assigning a value still writes the default. When XmlSerializer reads a document, it sets the flag itself for an element that is present, and that goes through the same setter. A serializer that writes the flags as ordinary properties will show true where it showed false after a bare assignment.

The comment on receivedDateSpecified says that leaving either flag false drops the value, which would no longer describe a flag that was simply never set, so it has to explain the new rule. The summary at the top should mention it too. A test should serialize UEPHPSRequestData with XmlSerializer and check four cases for each pair: nothing assigned, only the value assigned, false set before the value, and false set after it. Only the second case should produce the element. A round trip should also return the same date and amount with both flags true.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment acknowledgement request: SwiftPayementAckRequest wraps UEPHPSRequest, which
  * pairs a header of message ids, bank, channel and time with the payment data. The data holds
- * references, accounts, sender and receiver BICs, amount, currency, purpose and status.
+ * references, accounts, sender and receiver BICs, amount, currency, purpose and status. Its
+ * received date and amount are written once assigned, unless the caller opts out.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,19 +21,40 @@
     {
         public string referenceNumber { get; set; }
         public string channelId { get; set; }
-        public DateTime receivedDate { get; set; }
+        private DateTime? assignedReceivedDate;
+        private bool? receivedDateOverride;
+        public DateTime receivedDate
+        {
+            get { return assignedReceivedDate.GetValueOrDefault(); }
+            set { assignedReceivedDate = value; }
+        }
         /// <summary>
-        /// XmlSerializer writes receivedDate only when this is true; remitAmountSpecified gates
-        /// remitAmount the same way, so leaving either false drops the value.
+        /// XmlSerializer writes receivedDate only when this is true. Assigning receivedDate makes
+        /// it true, but a value set here explicitly wins, whichever of the two is set first.
+        /// remitAmountSpecified gates remitAmount the same way.
         /// </summary>
-        public bool receivedDateSpecified { get; set; }
+        public bool receivedDateSpecified
+        {
+            get { return receivedDateOverride ?? assignedReceivedDate.HasValue; }
+            set { receivedDateOverride = value; }
+        }
         public string poNumber { get; set; }
         public string paysysId { get; set; }
         public string serviceId { get; set; }
         public string debtorAccount { get; set; }
         public string creditorAccount { get; set; }
-        public decimal remitAmount { get; set; }
-        public bool remitAmountSpecified { get; set; }
+        private decimal? assignedRemitAmount;
+        private bool? remitAmountOverride;
+        public decimal remitAmount
+        {
+            get { return assignedRemitAmount.GetValueOrDefault(); }
+            set { assignedRemitAmount = value; }
+        }
+        public bool remitAmountSpecified
+        {
+            get { return remitAmountOverride ?? assignedRemitAmount.HasValue; }
+            set { remitAmountOverride = value; }
+        }
         public string remitAmountCurrency { get; set; }
         public string senderBic { get; set; }
         public string receiverBic { get; set; }
